The contact mapper treats whitespace-only values as blank, but it writes every other value exactly as stored. Names, job titles and notes keep stray leading and trailing spaces, tabs and line breaks. Worse, email addresses, phone numbers and the web page bypass the cleanup entirely: the non-blank check runs on them, but the raw string is written. So an address stored with a leading space is uploaded with that space. Every string the mapper writes should arrive without surrounding whitespace, while blank values still become null. This keeps migrated contacts clean and avoids addresses the destination may refuse.

Today `Text` returns null for null, empty or whitespace-only input and otherwise hands back the string unchanged. Nearly every field in `ToContact` is set through it: the name parts, the work fields, spouse name, notes, and the postal address parts. So a given name stored as "Ann " is uploaded as "Ann ", and notes that begin with blank lines keep them. The header comment and the `Text` summary say only that blank values become null, and that is accurate. But it falls short of the stated goal of carrying clean values across.

The sharper problem sits in the email, phone and website mappings. Each uses `Text` only as a filter. `.Where(e => Text(e?.EmailAddress) != null)` decides whether a slot is kept, and then `address = e.EmailAddress` copies the raw value. The phone list does the same with `Number = p.Item2`, and `websites` checks `Text(mails?.WebPage)` but writes `address = mails.WebPage`. So these values get no normalisation at all. They are also the values most sensitive to it. An email address that arrives with a leading space or trailing line break is no longer a well-formed address. A phone number with a trailing tab fails to match when compared or dialled.

`List` has the same split. It keeps an entry when `Text(v) != null` but adds `v` itself. So categories { " Work", "Work " } become two different strings that differ only in padding. Children's names keep their padding too.

The fix that fits the file best is to make `Text` itself trim. It already is the single place where "what counts as a value" is decided, and the header comment presents it that way. Once it returns `s.Trim()` for non-blank input, every field that goes through it is cleaned at once. That covers the name, work, personal and postal address fields without touching each line. The blank case is unchanged: `string.IsNullOrWhiteSpace` still runs first and still gives null. So which fields end up null, and which list entries are kept, does not move.

I could instead trim at each use site, for example `e.EmailAddress.Trim()` in the email projection. That would leave `Text` and the assignments disagreeing about the value, which is exactly the shape of the current bug. So I would rather route the written values through `Text` too.

For emails and phones, I will first project each slot to its trimmed value and then filter on that value being non-null. That way the filter and the written value come from one call rather than two. For emails, the projection carries both `Text(e?.EmailAddress)` and `Text(e?.DisplayName)`. The `?.` on the display name matters here, because the projection now runs before the filter and a slot can be null. For phones, the projection is a named tuple of type and trimmed number. The website stays a single conditional, but writes `Text(mails.WebPage)` instead of the raw property. `List` becomes a select through `Text` followed by a null filter, so it keeps the trimmed entries rather than the originals.

Order and membership stay as they are. Email slots are still visited Email1, Email2, Email3. Phones are still business, home, mobile, other. An entry is kept under exactly the same condition as before, because trimming never turns a non-blank value blank or a blank one non-blank. The lists are still materialised with `ToList()`, so they are empty rather than null when nothing is kept. `List` still returns null when nothing survives.

The fallbacks behave the same too. `Text(name?.DisplayName) ?? Text(c.Subject)` still falls back only when the display name is blank. The difference is that the subject used is now trimmed.

One visible consequence is `personalNotes`. A body or notes field that starts or ends with line breaks loses them. Line breaks inside the text are untouched, since `Trim` only works on the ends. I think that is right for a notes field, and I will say so in the summary so nobody is surprised.

Some examples. Take an Email2 slot with address "  x" plus a trailing "\r\n" and display name " Ann ", with Email1 and Email3 blank. Today `emailAddresses` holds one entry: the untouched padded address and name " Ann ". With the new lines it holds one entry, address "x" and name "Ann".

Take a business number "+1 555 0100" followed by a tab. Today it becomes a business phone that still ends in the tab. Afterwards it becomes "+1 555 0100".

Take categories { "", " Work", "Work " }. Today this gives [" Work", "Work "]; afterwards it gives ["Work", "Work"]. I am deliberately not collapsing duplicates here. Whether repeated categories should merge is a separate decision, and this change is only about whitespace.

Dates do not go through `Text`, so `birthday` and the `yyyy-MM-dd` wedding anniversary are unaffected. `PstContactReader` calls `ToContact` the same way as before and gets a `Contact` with the same shape. Only the string contents change.

Comments need mending where they would become incomplete or misleading. The header should say that non-blank values are trimmed, including the addresses, numbers and web page. The `Text` summary should give a trimmed example. The comment in `List` should show a padded entry coming back trimmed. The block comment in `ToContact` should state that kept addresses, numbers and the web page are written trimmed.

A test should pin down several cases. First, a padded email address and display name come out trimmed and remain the only entry. Second, a padded phone number comes out trimmed under the right type. Third, a padded web page gives one trimmed website. Fourth, padded categories come back trimmed, with blanks dropped. Fifth, a notes body with surrounding line breaks loses only the outer ones. Sixth, an all-whitespace display name still falls back to a trimmed subject.

@@ -1,9 +1,12 @@
 /*
  * Copies the name, work, personal, contact and address details of a stored contact onto the Graph
  * contact the destination uploads. Every text value passes through Text, so blank or
- * whitespace-only values become null, and string arrays pass through List, so an array with
- * nothing left becomes null. The email, phone and postal lists keep only entries that carry a
- * value. Dates pass through Date, which drops the unset minimum and maximum values.
+ * whitespace-only values become null and any other value loses its leading and trailing
+ * whitespace; that includes the email addresses, phone numbers and web page, which are written
+ * trimmed. String arrays pass through List, so each entry is trimmed, blank entries are dropped
+ * and an array with nothing left becomes null. The email, phone and postal lists keep only
+ * entries that carry a value. Dates pass through Date, which drops the unset minimum and maximum
+ * values.
  */
 using Aspose.Email.Mapi;
 using CommonAPI;
@@ -19,7 +22,8 @@
         /// <summary>
         /// displayName falls back to the subject and personalNotes to the body when the primary
         /// field is blank. Birthday stays a DateTimeOffset, while weddingAnniversary is written as
-        /// a yyyy-MM-dd string, so a stored 1999-06-05 becomes "1999-06-05".
+        /// a yyyy-MM-dd string, so a stored 1999-06-05 becomes "1999-06-05". Every string written
+        /// is trimmed, so notes lose leading and trailing blank lines but keep inner line breaks.
         /// </summary>
         public static Contact ToContact(MapiContact c)
         {
@@ -35,7 +39,8 @@
             // order; with Email1 blank and Email3 set there is one entry. The email, phone and
             // address lists are empty, not null, when nothing is kept. A postal address needs text
             // in street, city, state, postal code or country, and a website entry appears only
-            // when WebPage has text.
+            // when WebPage has text. Kept addresses, numbers and the web page are written trimmed,
+            // so a business number "+1 555 0100\t" becomes "+1 555 0100".
             return new Contact
             {
                 displayName = Text(name?.DisplayName) ?? Text(c.Subject),
@@ -60,16 +65,18 @@
                 personalNotes = Text(personal?.Notes) ?? Text(c.Body),
                 categories = List(c.Categories),
                 emailAddresses = new[] { mails?.Email1, mails?.Email2, mails?.Email3 }
-                    .Where(e => Text(e?.EmailAddress) != null)
-                    .Select(e => new TypedEmailAddress { address = e.EmailAddress, name = Text(e.DisplayName) })
+                    .Select(e => new { address = Text(e?.EmailAddress), name = Text(e?.DisplayName) })
+                    .Where(e => e.address != null)
+                    .Select(e => new TypedEmailAddress { address = e.address, name = e.name })
                     .ToList(),
                 phones = new[]
                     {
                         ("business", phones?.BusinessTelephoneNumber), ("home", phones?.HomeTelephoneNumber),
                         ("mobile", phones?.MobileTelephoneNumber), ("other", phones?.OtherTelephoneNumber)
                     }
-                    .Where(p => Text(p.Item2) != null)
-                    .Select(p => new Phone { Type = p.Item1, Number = p.Item2 })
+                    .Select(p => (type: p.Item1, number: Text(p.Item2)))
+                    .Where(p => p.number != null)
+                    .Select(p => new Phone { Type = p.type, Number = p.number })
                     .ToList(),
                 postalAddresses = new[] { ("business", places?.WorkAddress), ("home", places?.HomeAddress), ("other", places?.OtherAddress) }
                     .Where(a => a.Item2 != null && new[] { a.Item2.Street, a.Item2.City, a.Item2.StateOrProvince, a.Item2.PostalCode, a.Item2.Country }.Any(s => Text(s) != null))
@@ -83,19 +90,21 @@
                         countryOrRegion = Text(a.Item2.Country)
                     })
                     .ToList(),
-                websites = Text(mails?.WebPage) == null ? null : new List<Website> { new Website { type = "other", address = mails.WebPage } }
+                websites = Text(mails?.WebPage) == null ? null : new List<Website> { new Website { type = "other", address = Text(mails.WebPage) } }
             };
         }
 
         /// <summary>
-        /// Whitespace-only counts as blank and gives null.
+        /// Whitespace-only counts as blank and gives null; any other value comes back without its
+        /// leading and trailing whitespace, so " Ann\r\n" gives "Ann".
         /// </summary>
-        private static string Text(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
+        private static string Text(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
         private static List<string> List(string[] values)
         {
-            // Keeps only non-blank entries, so { "", "Ann" } gives a list holding just "Ann".
-            var list = values?.Where(v => Text(v) != null).ToList();
+            // Keeps only non-blank entries, each trimmed, so { "", " Ann " } gives a list holding
+            // just "Ann".
+            var list = values?.Select(v => Text(v)).Where(v => v != null).ToList();
             // A null array, or one with no non-blank entries, gives null.
             return list == null || list.Count == 0 ? null : list;
         }
